On the manage-classes screen, the list of checked courses survives deletions and reloads. After a confirmed multi-remove or a day clear, the courses just deleted stay in the checked list and selection mode stays on. Pressing Remove again asks for confirmation and deletes those same courses a second time. Cancelling the remove dialog reloads every day and throws away the user's view while keeping the stale checks. Turning selection mode off also keeps the old checks. The checked state should always match the courses currently shown, and cancelling should leave things as they are.

Today `Remove` only shows the confirmation dialog when `_checkedItems` is non-null and non-empty. On OK it calls `Delete()` on each checked course. Whatever the outcome, including a cancel or an empty list, it then calls `Loaded()`. `Loaded` clears `App.editmode` and `App.PublicCourse` and asks the data service for all seven days. Each successful callback assigns a fresh collection to its day property. Nothing in that path touches `CheckedItems`, `IsSelectionMode` or `CanRemove`.

That is the cause of the problem. `CheckedItems` only changes when the list view sends a new collection through the messenger (`ReceiveCheckedCourse`). After a reload the day collections are new instances, so the view most likely shows nothing checked. The view model still holds references to the old courses, and some of them have just been deleted.

Here is a concrete case. The user enters selection mode, checks two Monday courses A and B, presses Remove and confirms. Under the present lines A and B are deleted and all days reload. `CheckedItems` is still {A, B}, `IsSelectionMode` is still true, and `RemoveCMD` is still enabled. If the user presses Remove again without checking anything, the count is 2, so the dialog appears. Confirming calls `A.Delete()` and `B.Delete()` a second time on courses that are already gone. Under the new lines, the confirmed delete is followed by a reload that empties the checked list and leaves selection mode. `RemoveCMD` becomes disabled, and there is nothing stale left to delete.

The cancel path has a related fault. Today a cancel still runs `Loaded()`. That swaps every day collection, and the user probably loses the checks they were adjusting. The view model meanwhile keeps those checks pointing at instances that are no longer displayed. I want a cancel to do nothing, so the user can change the choice and try again. A null or empty checked list should also do nothing rather than trigger a full reload. Both of these are changes a user would notice: Remove with nothing checked, or a cancelled Remove, no longer reloads the days.

The natural place for the fix is `Loaded` itself, because `Loaded` is what invalidates the checked references. Whatever courses were checked before, the collections they came from are replaced. So I clear the checked state at the start of `Loaded`. This covers the confirmed multi-remove, the confirmed day clear, and `LoadCMD` running when the page is shown again after `AddClassPage`. In that last case the collections are also replaced, so any old checks would be stale too. One reset in one place is better than remembering to do it after each deletion.

To avoid repeating the three assignments, I introduce a small private helper. It sets `CanRemove` to false, sets `IsSelectionMode` to false, and assigns a new empty `ObservableCollection<Course>` to `CheckedItems`. Going through the property setters matters. The `IsSelectionMode` setter calls `RemoveCMD.RaiseCanExecuteChanged()`, so the button disables itself. The `CheckedItems` setter raises a change because a new instance never equals the old one. `RemoveCMD` is created in `InitializeCommands` from the constructor, before any command can run `Loaded`, so calling the setter from `Loaded` is safe.

`Select` has the same weakness on its off branch. Today it only flips `CanRemove` and `IsSelectionMode` to false. If the view does not send a fresh, empty list when selection mode ends, the old checks remain. On the next enable, Remove could then act on courses the user no longer sees as checked. I make that branch call the same reset helper. The on branch stays exactly as it is, including the counter that shows the tip when `enableselectionmodecount` goes above 3.

Deleting while iterating is a second concern inside `Remove`. `_checkedItems` holds whatever collection the view last sent, and it may well be the view's live selection. Deleting a course may cause the view to drop it from that collection or to send a replacement. Either would disturb a `foreach` over `_checkedItems`. So I take a `List<Course>` copy of the checked courses after confirmation and delete from the copy. This needs `using System.Collections.Generic;` at the top, since the file currently imports only `System.Collections.ObjectModel` for collections.

I restructure `Remove` into early returns. It returns when the list is null or empty, and it returns when the dialog result is not OK. After that come the delete loop over the copy and then `Loaded()`. This reads more clearly than folding the dialog call into one long condition and then reloading unconditionally. The dialog text and buttons stay the same: `Lang.MCPRemoveMsg`, `Lang.Remove` and `MessageBoxButton.OKCancel`.

`ClearDay` needs no logic change. It already reloads only after a confirmed clear, and that reload now also resets the selection. This matters because a day clear can delete courses that are sitting in the checked list. Its comment says the reload happens "only after a confirmed clear, unlike Remove", which becomes false, so I reword it. The doc comment on `_checkedItems` says it starts empty so Remove works before any message arrives. That is still true, but I extend it to say the list is emptied on every reload and whenever selection mode ends. The header comment gains a sentence saying that a reload also ends selection mode and forgets checked courses.

There are some edge cases. If one day's `GetClassesData` call returns an error, that day keeps its previous collection. Its checks are then still technically valid, but they are cleared anyway. I accept that, because partial selection across a failed reload is not something the screen can show coherently. `LoadCMD` running on page entry now always leaves selection mode off. That matches what a freshly shown page should look like. `ReceiveListBoxCourse` and `Add` are untouched, and so is the `ViewModelLocator` access to `ManageClassesVM`.

A test should pin down several things. First, after a confirmed `RemoveCMD` with two checked courses, each course gets exactly one `Delete()` call, `CheckedItems` is empty, and `IsSelectionMode` is false. Second, `RemoveCMD.CanExecute` is then false. Third, a cancelled dialog leaves `CheckedItems` and `IsSelectionMode` unchanged and issues no `GetClassesData` calls. Fourth, an empty checked list shows no dialog and issues no reload. Finally, toggling selection off through `SelectCMD` empties `CheckedItems`.

@@ -5,8 +5,10 @@
  * index also becomes App.selday when adding. Messenger delivers the checked courses and a tapped
  * course from the list view. Editing and adding hand state to AddClassPage through App.editmode,
  * App.PublicCourse and App.selday before navigating. After any deletion, Loaded runs again so the
- * seven day collections are replaced with fresh ones.
+ * seven day collections are replaced with fresh ones; because the old course instances are then
+ * gone from the view, every reload also ends selection mode and forgets the checked courses.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -64,6 +66,9 @@
         {
             App.editmode = false;
             App.PublicCourse = null;
+            // The day collections below are replaced with fresh instances, so checked courses
+            // would point to objects the view no longer shows (or that were just deleted).
+            ResetSelection();
 
             // Each callback handles one day; on error it returns early, so that day keeps its
             // previous collection (null before the first successful load).
@@ -167,15 +172,25 @@
         private void Remove()
         {
             // Asks for confirmation only when at least one course is checked; a null or empty list
-            // skips the dialog.
-            if (_checkedItems!= null && _checkedItems.Count > 0 && MessageBox.Show(Lang.MCPRemoveMsg, Lang.Remove, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-            {
-                foreach (var itm in _checkedItems)
-                {
-                    itm.Delete();
-                }
-            }
-            // Reload runs whether the user confirmed or cancelled.
+            // skips the dialog and leaves everything as it is.
+            if (_checkedItems == null || _checkedItems.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(Lang.MCPRemoveMsg, Lang.Remove, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                // Cancelling keeps the checked courses and selection mode so the user can adjust
+                // the choice and try again.
+                return;
+            }
+            // Deleting may make the view report a changed checked list, so work on a copy.
+            var checkedCourses = new List<Course>(_checkedItems);
+            foreach (var itm in checkedCourses)
+            {
+                itm.Delete();
+            }
+            // Reload runs only after a confirmed removal; it also empties the checked list, so
+            // the deleted courses cannot be deleted a second time.
             Loaded();
         }
 
@@ -189,8 +204,9 @@
         {
             if (IsSelectionMode)
             {
-                CanRemove = false;
-                IsSelectionMode = false;
+                // Leaving selection mode also forgets the checked courses, so a later Remove
+                // cannot act on courses the user no longer sees as checked.
+                ResetSelection();
             }
             else
             {
@@ -206,6 +222,17 @@
                     enableselectionmodecount = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves selection mode and empties the checked list. Goes through the properties so
+        /// bound controls and RemoveCMD's ability to run are refreshed.
+        /// </summary>
+        private void ResetSelection()
+        {
+            CanRemove = false;
+            IsSelectionMode = false;
+            CheckedItems = new ObservableCollection<Course>();
         }
 
         private void ClearDay()
@@ -221,7 +248,8 @@
                 {
                     itm.Delete();
                 }
-                // Reload happens only after a confirmed clear, unlike Remove.
+                // Reload happens only after a confirmed clear, as in Remove; it also empties the
+                // checked list, which may hold courses that were just deleted.
                 Loaded();
             }
         }
@@ -265,6 +293,8 @@
 
         /// <summary>
         /// Starts as an empty collection, so Remove works before any checked-items message arrives.
+        /// It is emptied again on every reload and whenever selection mode is turned off, so it
+        /// only holds courses from the collections currently shown.
         /// </summary>
         private ObservableCollection<Course> _checkedItems = new ObservableCollection<Course>();
         public ObservableCollection<Course> CheckedItems
